Google sign-in runs as loose callbacks. The catch in Login is meant to report how far the code got, but it misses anything thrown once the sign-in answer or the server reply arrives later. Nothing stops a second tap from starting an overlapping sign-in, and a late answer can still be applied after logging out. Failures at any stage, including while handling the server reply, should be reported with their progress hints. Only one sign-in should count at a time. Repeat taps should be ignored, but an unanswered sign-in must not block the player beyond a minute.

Login builds a list of breadcrumbs, adds "1", and hands a lambda to Social.localUser.Authenticate inside a try block. The comment above the list promises that any caught exception carries hints "1" to "4". That promise only holds if the callback runs before Authenticate returns. When the answer arrives later, Login has already left its try block, and an exception thrown inside the lambda goes to whoever invoked it. SendLog is never called, and the hints from inside the callback are lost exactly where they would help.

The server half has the same gap, one step further on. Request receives Protocol_SocialLogin_Complete directly, so the reply is handled with no link to the breadcrumbs at all. The comment at the top of that method says Success deserializes the reply and AlreadyUser loads an existing account. Both can plausibly throw on bad data. Such a failure surfaces in the network layer, with nothing to say it belongs to a sign-in that had passed authentication.

The second problem is overlap. Login has no memory of an earlier call, so two quick taps call Authenticate twice, and two successes send two server requests. If both replies are handled, the account loading may run twice. LogOut_Complete has a related hole: it resets the session, signs out and resets local data, but an answer still on its way can write a session ID or account data back afterwards. The application normally quits soon after, so the window is small, but the logout itself does nothing to close it.

These problems share one cause: a sign-in spans three moments, and nothing represents it as a whole. I want a numbered attempt. Login takes a new number, each callback remembers the number it was created with, and a callback acts only while its number is the pending one. Zero means nothing is pending. Dropping an attempt then costs one assignment, which is all LogOut_Complete needs before it starts clearing things.

A plain busy flag would be shorter, and I considered it. It blocks the second tap, but it cannot tell an old answer from a new one once a fresh sign-in has been allowed. It would also be set again by a later Login after a logout, and the old callback would then pass the check. The number settles both cases with the same comparison, so the small extra state is worth having.

For error reporting, I could copy a try and catch into each lambda. Instead I put the shared part in RunLoginStep: check the number, run the step, and report an exception with the attempt's own hint list. Both callbacks go through it, so they treat stale answers and failures alike. The outer catch in Login stays, because Authenticate itself can throw before any callback exists, and there it now also ends the attempt.

Ending the attempt needs care, because forgetting it anywhere leaves the player locked out. A refused authentication ends it, since no request follows. A server reply ends it before the reply is handled, so Success, AlreadyUser, Fail and an exception during handling all leave Login usable. A step that throws before the server has been asked ends it as well, because nothing further will arrive.

One case goes the other way. The Button_GoogleLogin lookup comes right after the request, and it throws if that object is not in the scene. By then the request is out and its reply is still wanted; ending the attempt would make the reply look stale and silently discard it. That is why serverAsked exists: it becomes true once Request returns, and the catch in RunLoginStep then reports the error but keeps the attempt open. A fresh attempt starts with it false.

There is also the answer that never comes. I don't know whether Request calls back after a lost connection, so it still has to be checked, and I would rather not depend on it. An attempt stops blocking new ones after 60 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not matter. The clock restarts just before the server request, so a player who spends a long time in the account picker does not use up the server's share.

The timeout is only consulted when Login is called again. If an answer takes 70 seconds and nobody has tapped in the meantime, the number still matches and the answer is applied as it is today. Only if a new attempt has taken over is the old answer ignored, and then the new attempt brings its own. So the limit never throws away a slow but valid sign-in by itself.

Take two taps one second apart, with the first authentication still open. Under the present lines both calls reach Authenticate, and two successes produce two requests. Under the new lines the first tap becomes attempt 1, and the second finds one second elapsed, which is below 60, and returns at once. If the second tap comes at 61 seconds instead, it becomes attempt 2, and a late success for attempt 1 compares 1 with 2 and does nothing.

Take a reply whose text cannot be deserialized. Today the exception leaves Protocol_SocialLogin_Complete and travels into the code that delivered the reply. With the new lines the attempt is ended, "5" is added to the hints, the exception is caught, and SendLog receives it with a trail ending in "5". Code around the request no longer sees that exception. I think that is right, since the existing catch in Login treats errors the same way, but if the network layer has its own handling for it, that is worth checking.

The public surface stays put. GameStart holds this component in a public field, so Login, LogOut_Complete and Protocol_SocialLogin_Complete keep their names and signatures, and anything that calls the reply method directly gets the same handling as now. I deliberately leave the session values alone when the server answers Fail. Restoring an earlier ID would need a way to read it, which this sign-in code does not use, and a half-restored session could be worse than the present one.

Tests should pin the order of events rather than the fields. With a fake social user that holds its callback, a second Login within 60 seconds must not authenticate again, and a refused answer must allow the next call immediately. Answering after LogOut_Complete must send no request. An exception in the late callback must reach SendLog with "1" and "2" in its hints. Finally, a missing button must still let the server reply through, because that is the easiest behaviour to break later.

@@ -5,6 +5,8 @@
  * login button. Protocol_SocialLogin_Complete handles the server reply, loading an existing
  * account's data. LogOut asks for confirmation through a popup whose callback clears session and
  * local data and then quits.
+ * Every sign-in is a numbered attempt that lasts until it is refused, fails or is answered by the
+ * server. Only one attempt counts at a time; callbacks of a replaced or dropped one are ignored.
  */
 using Firebase.Auth;
 using GooglePlayGames;
@@ -17,6 +19,19 @@
 public class FirebaseGoogleLoginManager : MonoBehaviour
 {
 
+    // Seconds after which an unanswered attempt no longer blocks a new one.
+    private const float LoginTimeoutSeconds = 60f;
+
+    // Number of the attempt whose answers are still awaited, or 0 when there is none.
+    private int pendingAttempt = 0;
+    private int lastAttempt = 0;
+
+    // When the pending attempt last moved on: its start, or the moment the server was asked.
+    private float pendingSince = 0f;
+
+    // True once the pending attempt's server request is out, so that its reply ends the attempt.
+    private bool serverAsked = false;
+
     // Use this for initialization
     private void Start()
     {
@@ -45,6 +60,9 @@
     /// </summary>
     public void LogOut_Complete()
     {
+        // Drops a sign-in still under way, so a late answer cannot write into the cleared data.
+        pendingAttempt = 0;
+
         GameStart.Instance.sessionManager.Reset();
         PlayGamesPlatform.Instance.SignOut();
         GameStart.Instance.localDataManager.ResetDatas();
@@ -71,15 +89,24 @@
 
     public void Login()
     {
-        // Breadcrumbs sent with any caught exception, so the report shows how far the code got:
-        // "1" before authenticating, and "2" to "4" inside the callback.
+        // A repeated tap is ignored while the current attempt can still be answered.
+        if (IsLoginPending())
+        {
+            return;
+        }
+
+        // Breadcrumbs sent with any caught exception, so the report shows how far the attempt got:
+        // "1" before authenticating, "2" to "4" inside the sign-in callback, and "5" when the
+        // server reply arrives.
         List<string> errorHint = new List<string>();
+        int attempt = 0;
         try
         {
             errorHint.Add("1");
             if (Social.localUser != null)
             {
-                Social.localUser.Authenticate((success) =>
+                attempt = BeginLogin();
+                Social.localUser.Authenticate((success) => RunLoginStep(attempt, errorHint, () =>
                 {
                     errorHint.Add("2");
 
@@ -97,18 +124,82 @@
                         // The cast depends on the activation in Start; the Play Games user id
                         // becomes the session ID used for the server request.
                         GameStart.Instance.sessionManager.SetSessionID(((PlayGamesLocalUser)Social.localUser).id);
-                        MiniGame.Protocol_SocialLogin.Request(Protocol_SocialLogin_Complete);
+                        pendingSince = Time.realtimeSinceStartup;
+                        MiniGame.Protocol_SocialLogin.Request((rCode, rDataStr) => RunLoginStep(attempt, errorHint, () =>
+                        {
+                            // Ended first, so the player can try again whatever the reply says and
+                            // even if handling it fails.
+                            EndLogin(attempt);
+                            errorHint.Add("5");
+                            Protocol_SocialLogin_Complete(rCode, rDataStr);
+                        }));
+                        serverAsked = true;
                         GameObject.Find("Button_GoogleLogin").GetComponent<Button_GoogleLogin>().CheckButton();
                     }
+                    else
+                    {
+                        // No server request follows a refused sign-in.
+                        EndLogin(attempt);
+                    }
                     errorHint.Add("4");
-                });
+                }));
             }
         }
         catch (Exception ex)
         {
+            EndLogin(attempt);
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.FirebaseGoogleLoginManager, ex.ToString(), errorHint);
         }
 
+    }
+
+    private bool IsLoginPending()
+    {
+        return pendingAttempt != 0 && Time.realtimeSinceStartup - pendingSince < LoginTimeoutSeconds;
+    }
+
+    private int BeginLogin()
+    {
+        lastAttempt++;
+        pendingAttempt = lastAttempt;
+        pendingSince = Time.realtimeSinceStartup;
+        serverAsked = false;
+        return pendingAttempt;
+    }
+
+    private void EndLogin(int attempt)
+    {
+        // A newer attempt is left alone.
+        if (pendingAttempt == attempt)
+        {
+            pendingAttempt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs one callback of a sign-in attempt. Does nothing when that attempt is no longer the
+    /// pending one; an exception is reported together with the attempt's breadcrumbs.
+    /// </summary>
+    private void RunLoginStep(int attempt, List<string> errorHint, Action step)
+    {
+        if (attempt != pendingAttempt)
+        {
+            return;
+        }
+
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Once the server has been asked, its reply is still wanted and ends the attempt.
+            if (!serverAsked)
+            {
+                EndLogin(attempt);
+            }
+            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.FirebaseGoogleLoginManager, ex.ToString(), errorHint);
+        }
     }
 
     public void Protocol_SocialLogin_Complete(DefineType.ResponseCode rCode, string rDataStr)
